The swipe row gives its owner no way to tell when it opens or closes. LayoutIsOpen changes the moment an open or close is requested, but no notification follows. A swipe by the user therefore goes unnoticed by code and bindings that hold the row's open state. Nothing reports whether the row is at rest, sliding or being dragged, or how far it has been pulled.

The row should announce when it comes to rest at the other end, whether by a finger, an animation or a snap. It should expose its current swipe state and report its slide progress from 0 to 1 while it moves. Relayouts must not produce repeated announcements.

Today the layout keeps one piece of open state that callers can read: `_layoutIsOpen`, which `open` and `close` flip as their first act, before anything moves. The getter of `LayoutIsOpen` returns it, and the setter starts an animated open or close when the value changes. No event is raised anywhere, and the getter's own comment admits that the value changes even while the slide is still animating. Setup registers a binding for `LayoutIsOpen`. Without a change notification that binding can probably only push values into the view. It cannot learn that the user swiped a row open or shut.

The drag helper already knows the phases the row goes through: it captures on touch, drags, settles, and goes idle. The callback does not override the state-change hook, though, so that knowledge never reaches the layout. That is the gap. The layout has no notion of "at rest at the open end" as distinct from "asked to open". It also has no way to tell anyone about either.

I want three things, all serving that one purpose. First, a swipe state that says whether the row rests closed, rests open, is settling towards one end, or is under a finger. Second, an event raised when the row comes to rest at the other end than the one last reported. Third, an event carrying the slide offset as the main view moves. I name the states with public constants in the same style as `DRAG_EDGE_LEFT`: `STATE_CLOSE`, `STATE_CLOSING`, `STATE_OPEN`, `STATE_OPENING` and `STATE_DRAGGING`. A read-only `SwipeState` property exposes them. The events are `LayoutIsOpenChanged` and `SlideOffsetChanged`. The first name follows the usual property-plus-Changed convention, so a binding layer has a fair chance of picking it up for `LayoutIsOpen`.

The obvious shortcut is to raise the change event inside `open` and `close`, right where `_layoutIsOpen` flips. I reject that. Those methods run on every layout pass as a snap, and they also run when a release decides the row should spring back to where it was. Raising there would fire on every relayout and on every aborted swipe. It would also fire before the row has actually arrived. Instead I report on arrival, and only when the resting end differs from the last one reported. That last end is held in `mReportedOpen`. It starts false, matching `mIsOpenBeforeInit` and the closed snap the first layout makes.

Arrival comes through two routes. The animated route ends when the drag helper goes idle. I add an override of `OnViewDragStateChanged` to the callback: a dragging state sets `STATE_DRAGGING`, and an idle state calls `settleIfAtTarget`. That method counts the row as settled only if the main view's left and top sit exactly on the rectangle of the last requested state, `mRectMainOpen` when `_layoutIsOpen` is true and `mRectMainClose` otherwise. If it sits anywhere else, the idle state is not a real arrival and I leave the state alone. The snap route is `open(false)` and `close(false)`. They call `mMainView.Layout` directly, which no drag callback sees, so after laying the views out they report the slide offset and call `onSettled` themselves.

The positional check in `settleIfAtTarget` matters because of `Abort`. A snap calls `mDragHelper.Abort()` after it has already flipped `_layoutIsOpen`. If an animation was running, the helper probably jumps the view to that animation's end and then reports idle. That end can be the opposite of what the snap now asks for. Deriving the state from position alone would announce the wrong end for a moment and then the right one, two spurious events. Comparing against the requested target ignores that intermediate idle, and the explicit `onSettled` after the layout calls gives the real answer.

The settling states are set in `open` and `close` rather than in the callback. The helper only reports a change of drag state. If an open is reversed by a close while the slide is still settling, no settling transition is reported and the callback would keep saying `STATE_OPENING`. `SmoothSlideViewTo` returns whether it started an animation, so after a true result I set `STATE_OPENING` or `STATE_CLOSING` to match the call. After a false result the view is already where it was asked to go, so I call `settleIfAtTarget` at once. That is probably redundant with the idle report the helper sends, but `onSettled` is idempotent, so a double call costs nothing.

For the slide offset, `getSlideOffset` divides the distance of the main view's left from `mRectMainClose.Left` by the distance between the open and closed lefts. It clamps the result to 0..1. The sign works for both edges. Take a closed left of 0 and an open left of 128: a main left of 64 gives 64 / 128 = 0.5. Take a right-edge row with a closed left of 280 and an open left of 152: a main left of 216 gives (216 − 280) / (152 − 280) = 0.5 as well. When the two lefts coincide, as before the first layout when the rectangles are still empty, I avoid dividing by zero. In that case the offset is 1 or 0 according to `_layoutIsOpen`. `dispatchSlideOffset` raises `SlideOffsetChanged` only when the value differs from `mLastSlideOffset`. `OnViewPositionChanged` calls it on every drag and settle frame, and the snaps call it too.

Now the walkthrough under both versions. Take a left-edge row with those numbers, closed at 0. The user drags it to 110 and lets go, and the release opens it. Under the present lines `_layoutIsOpen` becomes true, the view slides to 128, and nobody hears anything. Under the new lines `SwipeState` reads `STATE_DRAGGING` during the drag and `STATE_OPENING` while it settles. `SlideOffsetChanged` climbs through values such as 0.86 for a left of 110 and ends at 1. When the helper goes idle at 128, which matches `mRectMainOpen`, the state becomes `STATE_OPEN` and `LayoutIsOpenChanged` fires once, with `LayoutIsOpen` already true. If the user instead lets go at a point where the row springs back to 0, the state passes through `STATE_CLOSING` to `STATE_CLOSE`. No change event fires, because the reported end was already closed.

Relayouts stay quiet. `OnLayout` ends with `open(false)` or `close(false)`. The snap now calls `onSettled` with the same end that was reported before, and `dispatchSlideOffset` sees an unchanged value, so neither event fires. A plain tap behaves the same way. The capture in `TryCaptureView` probably puts the helper into dragging on the down event, so the state briefly reads `STATE_DRAGGING`. It returns to rest at the same end without an event.

One edge remains. If the helper goes idle with the view somewhere other than the requested target, and no open or close follows, `SwipeState` keeps its previous value. I accept that. The release handling should always end in an open or close, though that still has to be checked. Inventing a resting state for a mid-way position would be worse than leaving the last one.

Several comments have to follow. The `LayoutIsOpen` getter comment gains a note that the change event follows on arrival. The comment before the snap in `OnLayout` should say that repeated passes at the same end stay silent. The comment on `open` should describe how the state and events behave. The comment in `OnViewPositionChanged` should mention that each position change now also reports the slide offset. Nothing a caller does today changes. `LayoutIsOpen` returns the same values at the same moments, `open` and `close` keep their signatures and motion, and the new members only add.

A test should pin down several things. An animated open raises `LayoutIsOpenChanged` exactly once, and only after the helper is idle at the open rectangle. Snapping closed twice in a row raises nothing the second time. A swipe that springs back raises no change event but ends in `STATE_CLOSE`. Slide offsets stay within 0..1 for both drag edges and reach exactly 1 at the open rectangle. A snap during a running animation produces no event for the end it aborted towards.

@@ -59,6 +59,17 @@
         public static int MODE_SAME_LEVEL = 1;
 
         /// <summary>
+        /// Values reported by SwipeState. STATE_CLOSE and STATE_OPEN mean the main view rests at its
+        /// closed or open rectangle; STATE_CLOSING and STATE_OPENING mean the drag helper is settling
+        /// towards it; STATE_DRAGGING means a finger is moving the main view.
+        /// </summary>
+        public const int STATE_CLOSE = 0;
+        public const int STATE_CLOSING = 1;
+        public const int STATE_OPEN = 2;
+        public const int STATE_OPENING = 3;
+        public const int STATE_DRAGGING = 4;
+
+        /// <summary>
         /// Assigned in OnFinishInflate by child order: index 0 is the secondary view and index 1
         /// the main view, which ViewGroup draws on top.
         /// </summary>
@@ -110,6 +121,21 @@
         /// helper's touch slop.
         /// </summary>
         private float mDragDist;
+
+        /// <summary>
+        /// Current swipe state, one of the STATE_ constants. Starts closed, matching the position
+        /// OnLayout snaps to before any open request.
+        /// </summary>
+        private int mSwipeState = STATE_CLOSE;
+        /// <summary>
+        /// Last resting end reported through LayoutIsOpenChanged. The event is raised only when a
+        /// settled end differs from it, so relayouts and settles back to the same end stay silent.
+        /// </summary>
+        private bool mReportedOpen;
+        /// <summary>
+        /// Last value passed to SlideOffsetChanged, so unchanged offsets are not reported again.
+        /// </summary>
+        private float mLastSlideOffset;
 
         private ViewDragHelper mDragHelper;
         private GestureDetectorCompat mGestureDetector;
@@ -152,7 +178,8 @@
         public bool LayoutIsOpen
         {
             // Returns the last requested state; open and close set it immediately, even while the
-            // slide is still animating.
+            // slide is still animating. LayoutIsOpenChanged follows once the main view comes to
+            // rest at that end.
             get => _layoutIsOpen;
             set
             {
@@ -181,6 +208,24 @@
             get => !isDragLocked();
             set => dragLock(!value);
         }
+
+        /// <summary>
+        /// Raised when the main view comes to rest at the other end than last reported, whether it
+        /// got there by a finger, an animated open or close, or a snap without animation.
+        /// LayoutIsOpen already holds the new value when this fires.
+        /// </summary>
+        public event EventHandler LayoutIsOpenChanged;
+
+        /// <summary>
+        /// Raised when the main view moves, with how far it has travelled from its closed rectangle
+        /// towards its open one, from 0 to 1. Unchanged offsets are not reported again.
+        /// </summary>
+        public event EventHandler<float> SlideOffsetChanged;
+
+        /// <summary>
+        /// One of the STATE_ constants, telling whether the row rests, settles or is dragged.
+        /// </summary>
+        public int SwipeState => mSwipeState;
 
         private void InitCallback()
         {
@@ -358,7 +403,8 @@
             initRects();
 
             // The snap lays both views out at the open or closed rectangles without animation,
-            // restoring the last requested state.
+            // restoring the last requested state. LayoutIsOpenChanged is raised only if that end
+            // differs from the one last reported, so repeated layout passes stay silent.
             if (mIsOpenBeforeInit)
             {
                 open(false);
@@ -485,18 +531,29 @@
             // OnLayout snaps open. Animated, only the main view slides to its open rectangle;
             // otherwise any running slide is aborted and both views are laid out at their open
             // rectangles. Before the first layout the rectangles are still empty, but
-            // mIsOpenBeforeInit makes that layout open the row.
+            // mIsOpenBeforeInit makes that layout open the row. An animated open reports
+            // STATE_OPENING until the helper goes idle at the open rectangle; a snap settles and
+            // reports at once.
             _layoutIsOpen = true;
             mIsOpenBeforeInit = true;
             if (animation)
             {
-                mDragHelper.SmoothSlideViewTo(mMainView, mRectMainOpen.Left, mRectMainOpen.Top);
+                if (mDragHelper.SmoothSlideViewTo(mMainView, mRectMainOpen.Left, mRectMainOpen.Top))
+                {
+                    mSwipeState = STATE_OPENING;
+                }
+                else
+                {
+                    settleIfAtTarget();
+                }
             }
             else
             {
                 mDragHelper.Abort();
                 mMainView.Layout(mRectMainOpen.Left, mRectMainOpen.Top, mRectMainOpen.Right, mRectMainOpen.Bottom);
                 mSecondaryView.Layout(mRectSecOpen.Left, mRectSecOpen.Top, mRectSecOpen.Right, mRectSecOpen.Bottom);
+                dispatchSlideOffset();
+                onSettled(true);
             }
             ViewCompat.PostInvalidateOnAnimation(this);
         }
@@ -509,13 +566,22 @@
             mIsOpenBeforeInit = false;
             if (animation)
             {
-                mDragHelper.SmoothSlideViewTo(mMainView, mRectMainClose.Left, mRectMainClose.Top);
+                if (mDragHelper.SmoothSlideViewTo(mMainView, mRectMainClose.Left, mRectMainClose.Top))
+                {
+                    mSwipeState = STATE_CLOSING;
+                }
+                else
+                {
+                    settleIfAtTarget();
+                }
             }
             else
             {
                 mDragHelper.Abort();
                 mMainView.Layout(mRectMainClose.Left, mRectMainClose.Top, mRectMainClose.Right, mRectMainClose.Bottom);
                 mSecondaryView.Layout(mRectSecClose.Left, mRectSecClose.Top, mRectSecClose.Right, mRectSecClose.Bottom);
+                dispatchSlideOffset();
+                onSettled(false);
             }
             ViewCompat.PostInvalidateOnAnimation(this);
         }
@@ -532,6 +598,69 @@
         public void dragLock(bool drag)
         {
             mLockDrag = drag;
+        }
+
+        /// <summary>
+        /// Records that the main view rests at one end and raises LayoutIsOpenChanged when that end
+        /// differs from the one last reported.
+        /// </summary>
+        private void onSettled(bool isOpen)
+        {
+            mSwipeState = isOpen ? STATE_OPEN : STATE_CLOSE;
+
+            if (isOpen == mReportedOpen)
+            {
+                return;
+            }
+
+            mReportedOpen = isOpen;
+            LayoutIsOpenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts the row as settled only when the main view sits exactly at the rectangle of the
+        /// last requested state. An idle helper anywhere else, such as during an abort that a snap
+        /// follows, leaves the state for the following open or close to set.
+        /// </summary>
+        private void settleIfAtTarget()
+        {
+            var target = _layoutIsOpen ? mRectMainOpen : mRectMainClose;
+
+            if (mMainView.Left == target.Left && mMainView.Top == target.Top)
+            {
+                onSettled(_layoutIsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the way from the closed left to the open left, clamped to 0..1. The sign of
+        /// the travel cancels out, so both drag edges count from 0 at closed to 1 at open. Before
+        /// the rectangles differ, the requested state decides between 0 and 1.
+        /// </summary>
+        private float getSlideOffset()
+        {
+            var range = mRectMainOpen.Left - mRectMainClose.Left;
+
+            if (range == 0)
+            {
+                return _layoutIsOpen ? 1f : 0f;
+            }
+
+            var travelled = (float)(mMainView.Left - mRectMainClose.Left) / range;
+            return Math.Max(0f, Math.Min(1f, travelled));
+        }
+
+        private void dispatchSlideOffset()
+        {
+            var offset = getSlideOffset();
+
+            if (offset == mLastSlideOffset)
+            {
+                return;
+            }
+
+            mLastSlideOffset = offset;
+            SlideOffsetChanged?.Invoke(this, offset);
         }
 
         private int getMainOpenLeft()
@@ -723,6 +852,23 @@
 
                 // Any other edge keeps the current left, so there is no horizontal movement.
                 return child.Left;
+            }
+
+            public override void OnViewDragStateChanged(int state)
+            {
+                base.OnViewDragStateChanged(state);
+
+                // Dragging is reported as soon as the helper captures the main view. Settling
+                // states are set by open and close, which know the direction; an idle helper
+                // settles the row if it stopped at the requested rectangle.
+                if (state == ViewDragHelper.StateDragging)
+                {
+                    _parent.mSwipeState = STATE_DRAGGING;
+                }
+                else if (state == ViewDragHelper.StateIdle)
+                {
+                    _parent.settleIfAtTarget();
+                }
             }
 
             public override void OnViewReleased(View releasedChild, float xvel, float yvel)
@@ -816,7 +962,7 @@
                 base.OnViewPositionChanged(changedView, left, top, dx, dy);
 
                 // In same-level mode the secondary view follows the main view by the same dx;
-                // every position change requests a redraw.
+                // every position change reports the slide offset and requests a redraw.
                 if (_parent.mMode == MODE_SAME_LEVEL)
                 {
                     if (_parent.mDragEdge == DRAG_EDGE_LEFT || _parent.mDragEdge == DRAG_EDGE_RIGHT)
@@ -829,6 +975,7 @@
                     }
                 }
 
+                _parent.dispatchSlideOffset();
                 ViewCompat.PostInvalidateOnAnimation(_parent);
             }
         }
